A container's Layout holds its column count as free text, either one number or a thin/wide pair such as "2/4". Code that needs the actual counts has to parse that text itself. Changing one side means rebuilding the string by hand. Elements already get numeric thin and wide access to their ColSpan, which has exactly the same shape. Containers, and so pages, should offer the same numeric read and write access to their column counts. Reading must never throw on an empty or hand-typed layout. Writing should keep the text in the compact form ColSpan uses.

Obj.ColSpan does its own parsing and formatting of the thin/wide pair. The getter prints a single invariant number when colspan equals wcolspan and "thin/wide" otherwise. The setter turns empty or null input into 1 and 1. A single number sets both spans, and a slash splits the text into a thin part and a wide part. Each part is clamped with Math.Max(1, …), and anything non-numeric makes int.Parse throw. ThinColSpan and WideColSpan then give numeric access to the two halves.

Container.Layout is documented as the same kind of value: a number of columns, or "2/4" for two columns in portrait and four in landscape. It is only a string backed by layout, though. Nothing turns it into numbers. A caller that wants the portrait column count of a page has to copy the ColSpan parsing, and changing only the landscape count means reformatting the whole string.

I want one implementation of the pair format, not two copies. So I am lifting the ColSpan parsing and formatting into two protected static helpers on Obj, ParseSpans and FormatSpans. ColSpan keeps its early checks and its change report, and calls the helpers for the rest. The helpers carry over the existing rules unchanged: empty or null gives 1 and 1, values are clamped to at least 1, and malformed text throws. ColSpan therefore behaves exactly as before. "3/5" still stores 3 and 5 and reads back "3/5". With 2 and 2 stored it still reads "2". "0/7" still stores 1 and 7, and "3/" still throws FormatException before anything changes. The comments that explained the parsing move with the code into ParseSpans.

On Container I add ThinColumns and WideColumns. I hide them from the grid and from XML the same way ThinColSpan and WideColSpan are hidden, so the stored format stays the layout attribute alone. The readers differ deliberately from ColSpan in one respect. Layout is typed freely and defaults to "", and an empty layout does not obviously mean one column. So the readers report 0 when the layout is empty, and also when it cannot be parsed because of FormatException or OverflowException. A property getter that throws on a document someone typed by hand would break binding code. A private TryGetColumns wraps ParseSpans to give that tolerant read.

Writing goes through the public Layout setter. The existing Set call then handles the no-op comparison, PropertyChanged for "Layout" and, through OnPropertyChanged, the root's dirty flag. I considered storing two int fields the way colspan and wcolspan work. That would either change what is saved or need a second source of truth kept in step with the text, so the string stays the only storage. A written value below 1 is raised to 1, matching ThinColSpan. The other side is kept when the current layout can be read. When it cannot be read, because it is empty or is other text, the other side takes the new value. Setting ThinColumns to 2 on an empty layout therefore gives "2", not "2/0" or "2/1".

Some examples. With Layout "2/4", ThinColumns reads 2 and WideColumns reads 4. Setting ThinColumns to 3 turns the layout into "3/4". Setting WideColumns to 3 afterwards collapses it to "3", because FormatSpans prints equal counts as one number. With Layout "" both readers give 0, and today there is no numeric view at all. With a hand-typed "0/6" the readers give 1 and 6, because parsing clamps just as ColSpan does. Page inherits Container, so pages get the same accessors with no extra work. Page's Props and XmlProps lists do not name them, so the grid and the XML output of pages stay as they are.

One consequence needs stating in the documentation. Writing a column count onto a layout that cannot be parsed replaces that text with the numeric form. That is the only sensible result when a number is asked for, and the summary on the new properties says so. I also add a short note on Layout itself, pointing to the numeric view.

Tests should pin down the ColSpan round-trips above and the exception on "3/", since those prove the refactor is neutral. They should also cover the reader results for "", "2/4", "0/6" and a non-numeric layout. Finally, they should cover setting one side on an empty layout, on "2/4", and on a layout whose two sides become equal, which must produce the single-number form.

@@ -269,7 +269,7 @@
 			{
 				get
 				{
-					return colspan != wcolspan ? Solvario.STR.Invariant("{0}/{1}", colspan, wcolspan) : Solvario.STR.ToInvariantString(colspan);
+					return FormatSpans(colspan, wcolspan);
 				}
 
 				set
@@ -279,27 +279,10 @@
 					if (value == ColSpan)
 						return;
 
-                    // Null or empty input resets both spans to 1.
-                    int thin = 1;
-                    int wide = 1;
-					if (value != null && value.Length > 0)
-					{
-						// Without a slash, one number sets both spans; with a slash, the parts
-						// before and after it set thin and wide. Each value is clamped to at least
-						// 1, so "0/7" stores 1 and 7. Non-numeric parts, including an empty side
-						// such as "3/", make int.Parse throw FormatException before anything is
-						// stored.
-						int pos = value.IndexOf('/');
-						if (pos < 0)
-						{
-							wide = thin = Math.Max(1, int.Parse(value));
-						}
-						else
-						{
-							thin = Math.Max(1, int.Parse(value.Substring(0, pos)));
-							wide = Math.Max(1, int.Parse(value.Substring(pos + 1)));
-						}
-					}
+					// Parsing and clamping follow ParseSpans; malformed text throws before
+					// anything is stored.
+					int thin, wide;
+					ParseSpans(value, out thin, out wide);
 
 					// Example: with 2/2 stored, setting "2/2" passes the first check because
 					// ColSpan reads "2", but it stops here.
@@ -361,6 +344,40 @@
 			/// </summary>
 			protected int colspan = 1;
 			protected int wcolspan = 1;
+
+			/// <summary>
+			/// Parses a thin/wide pair. Null or empty input gives 1 and 1. Without a slash, one
+			/// number sets both; with a slash, the parts before and after it set thin and wide.
+			/// Each value is clamped to at least 1, so "0/7" gives 1 and 7. Non-numeric parts,
+			/// including an empty side such as "3/", make int.Parse throw FormatException.
+			/// </summary>
+			protected static void ParseSpans(string value, out int thin, out int wide)
+			{
+				thin = 1;
+				wide = 1;
+				if (value == null || value.Length == 0)
+					return;
+
+				int pos = value.IndexOf('/');
+				if (pos < 0)
+				{
+					wide = thin = Math.Max(1, int.Parse(value));
+				}
+				else
+				{
+					thin = Math.Max(1, int.Parse(value.Substring(0, pos)));
+					wide = Math.Max(1, int.Parse(value.Substring(pos + 1)));
+				}
+			}
+
+			/// <summary>
+			/// Formats a pair in invariant culture: a single number when both match, otherwise
+			/// "thin/wide".
+			/// </summary>
+			protected static string FormatSpans(int thin, int wide)
+			{
+				return thin != wide ? Solvario.STR.Invariant("{0}/{1}", thin, wide) : Solvario.STR.ToInvariantString(thin);
+			}
 
 			[global::Solvario.XmlA("height")]
 			[global::Solvario.DisplayAttribute("Height", "Výška")]
@@ -508,6 +525,7 @@
 
 			// XML members
 
+			// Free text as stored in XML; ThinColumns and WideColumns give a numeric view of it.
 			[global::Solvario.XmlA("layout")]
 			[global::Solvario.DisplayAttribute("Layout", "Rozmístění")]
 			[global::Solvario.HelpAttribute("Number of columns. Specify different layout for portrait/landscape e.g. 2/4 for two columns in portrait (thin) and four columns in landscape (wide) layout.", "Počet sloupců. Lze definovat různý počet pro zobrazení na výšku / na šířku třeba 2/4 pro dva sloupce na výšsku a 4 na šířku.")]
@@ -541,6 +559,73 @@
 			public RowList Rows
 			{
 				get { return rows; }
+			}
+
+			/// <summary>
+			/// Numeric view of the thin (portrait) column count in Layout. It reads 0 when Layout is
+			/// empty or is not a number or a thin/wide pair. Setting it rewrites Layout in the
+			/// ColSpan form and keeps the wide count, which takes the new value when Layout cannot
+			/// be read; values below 1 are raised to 1.
+			/// </summary>
+			[global::Solvario.XmlNo]
+			[BrowsableAttribute(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public int ThinColumns
+			{
+				get
+				{
+					int thin, wide;
+					return TryGetColumns(out thin, out wide) ? thin : 0;
+				}
+				set
+				{
+					int thin, wide;
+					if (!TryGetColumns(out thin, out wide))
+						wide = value;
+					Layout = FormatSpans(Math.Max(1, value), Math.Max(1, wide));
+				}
+			}
+
+			/// <summary>
+			/// Same contract as ThinColumns, applied to the wide (landscape) column count.
+			/// </summary>
+			[global::Solvario.XmlNo]
+			[BrowsableAttribute(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public int WideColumns
+			{
+				get
+				{
+					int thin, wide;
+					return TryGetColumns(out thin, out wide) ? wide : 0;
+				}
+				set
+				{
+					int thin, wide;
+					if (!TryGetColumns(out thin, out wide))
+						thin = value;
+					Layout = FormatSpans(Math.Max(1, thin), Math.Max(1, value));
+				}
+			}
+
+			bool TryGetColumns(out int thin, out int wide)
+			{
+				if (layout != null && layout.Length > 0)
+				{
+					try
+					{
+						ParseSpans(layout, out thin, out wide);
+						return true;
+					}
+					catch (FormatException)
+					{
+					}
+					catch (OverflowException)
+					{
+					}
+				}
+				thin = wide = 0;
+				return false;
 			}
 
 			// impl
